The end-of-demo screen works out the current language's position separately for the summary, the quit button and every font, and picks the texts by bare column numbers. State the language rule once and make the text choices readable, with the screen showing exactly what it does today.

Start and ChangeFont both turn the language setting into an index, and each spells out Store.LANGUAGE % 2 for itself: once for the summary, once for the quit button and once in the font loop. The font and the wording have to agree, because each font is chosen for the language of the text it draws. If someone changed the rule in one of these places and missed another, the screen could draw text in a font meant for the other language. The 0 and 1 in the second position of constantText add a smaller problem, since nothing at the point of use says which is the summary and which is the button label.

I want one private member, LanguageRow, to hold the calculation, with all three lookups reading it. Two named constants take over the column numbers. A local variable in Start would tidy that method but leave ChangeFont with its own copy, and ChangeFont is public, so it can run without Start and must work out the language itself. For the same reason I don't store the value in a field: a property reads Store.LANGUAGE on each use, so a language switch followed by a ChangeFont call still picks the new font.

With Store.LANGUAGE at 3, the present lines read constantText[1, 0], constantText[1, 1] and possibleFonts[1]. The new lines read the same three elements, because LanguageRow gives 1 and the constants are 0 and 1. With 2, both versions use row 0. A negative odd value gives -1 under either version and fails the lookup in the same way; I leave that alone, as this is a tidy-up and not a change of rule. I also keep the font lookup inside the loop, so an empty allTextOnCanvas still never touches possibleFonts.

The new members are private and none of them is a serialized field, so scene data and the inspector are unaffected. A screen test already adds this component to a canvas and fills it with a helper, which should carry on as before. A useful check would set the language to 2 and then 3, and assert that the summary, the button label and the font all come from the same index.

@@ -52,6 +52,18 @@
     [SerializeField]
     protected Text[] allTextOnCanvas;
 
+    private const int SummaryColumn = 0;
+    private const int ExitButtonColumn = 1;
+
+    /// <summary>
+    /// Index of the current language, shared by constantText rows and possibleFonts so that text
+    /// and font always match; e.g. Store.LANGUAGE 2 gives 0 and 3 gives 1.
+    /// </summary>
+    private static int LanguageRow
+    {
+        get { return Store.LANGUAGE % 2; }
+    }
+
     /// <summary>
     /// Does not call base.Start, so the scene-index setup in MainMenu is skipped here; animCurtains
     /// is still assigned by MainMenu.Awake.
@@ -60,13 +72,13 @@
     {
         animCurtains.SetBool("open", true);
         ChangeFont();
-        summuryText.text = constantText[Store.LANGUAGE % 2, 0];
-        exitButtonText.text = constantText[Store.LANGUAGE % 2, 1];
+        summuryText.text = constantText[LanguageRow, SummaryColumn];
+        exitButtonText.text = constantText[LanguageRow, ExitButtonColumn];
     }
 
     public void ChangeFont()
     {
         foreach (Text s in allTextOnCanvas)
-            s.font = possibleFonts[Store.LANGUAGE % 2];
+            s.font = possibleFonts[LanguageRow];
     }
 }
